The two check-question lookups, GetCheckDetailDESCREPTION and GetRejectCheckDetailDESCREPTION, disagree with themselves about the fixed question. When check rows match, it is in the returned list but left out of the total, so a screen can receive four questions and be told there are three.

In the reject lookup, when nothing matches, the fixed question comes back only if the user types a keyword it contains. With no keyword the list is empty, so searching finds more than not searching.

The total should always equal the number of questions returned, and the reject lookup should offer the fixed question unless a keyword rules it out.

Both lookups build one list out of two sources: the questions linked to matching check rows, and the question loaded by its fixed ID. The list goes into `result.Data`, but the total is taken from `IListQuestions`, which is only the matched half. The comment in the first lookup spells out the consequence: with 3 matched and 1 default, `Data` holds 4 items while `TotalCount` is 3. The reject lookup has the same mismatch, and its comment says so too.

That matters because a total is what a paged screen trusts. A client that compares the item count with the total, or sizes its pager from it, gets two contradicting answers from one response. The cause is simply that the count is read from the wrong collection. Once the combined list exists, it is the only thing that knows how many items are really being sent.

So in both matched branches I take the total from the list that was just assigned to `result.Data`: `IListResultQuestion.Count` in the first and `IListQuestion.Count` in the second. The alternative of keeping `IListQuestions.Count()` and adding one is tempting but wrong. A keyword can filter the fixed question out, and the first lookup also has a path where the result is only `IListQuestions.ToList()`. Counting the list is right in each of those cases without knowing which one applies. It probably also spares one more evaluation of the matched sequence, though that is not the reason for doing it.

The second fault sits in the reject lookup's fallback, where no check row matches. There the fixed question is returned if the keyword is non-empty and `Question.DESCREPTION` contains it. With an empty keyword the code goes to the outer `else` and returns an empty list with a total of 0. A filter should only narrow a result, yet here typing a word can make a question appear that is missing from the unfiltered view. The condition I want is the usual one for an optional keyword: include the question when there is no keyword, or when the description contains it.

Take a reject request with no matching rows, and suppose the fixed question's description contains the word "check". Today the keyword "check" gives one item and a total of 1, and an empty keyword gives no items and a total of 0. With the new condition both give one item and a total of 1. A keyword the description does not contain still gives an empty list and 0. For the matched case, 3 linked questions and no keyword give 4 items with a total of 3 now, and 4 items with a total of 4 afterwards. If a keyword drops the fixed question and leaves 2 matches, the total is 2 both before and after.

There is one edge case to respect. The no-keyword fallback never touches `Question` at present, so it works even if the row for the fixed ID is absent. Since that path now uses the question, I check it for null there, so a missing row still yields an empty list instead of a list holding a null. The same check means a keyword search in that state returns an empty result where it would otherwise fail on `DESCREPTION`.

I leave the level text alone. It is filled in only inside the matched branch, and the fallback already returns the fixed question without it when a keyword hits, so the no-keyword case now behaves the same way. Whether that screen needs the text in the fallback still has to be checked, and it is a separate question from which items are returned and counted. Several comments describe the old totals and the old fallback, so they have to change along with the code, including the one above the load of `Question`.

Tests should pin down that `TotalCount` equals the number of items in `Data` for both lookups, with matched rows, both without a keyword and with one that excludes the fixed question. For the reject lookup with no matched rows, three cases are enough: no keyword returns the fixed question with a total of 1, a contained keyword returns the same, and a keyword that is not contained returns nothing with a total of 0.

@@ -169,10 +169,9 @@
                               IListResultQuestion = IListQuestions.ToList();
                           }
                           result.Data = IListResultQuestion;
-                          // TotalCount counts only the matched questions, not the prepended
-                          // defaults; with 3 matched and 1 default, Data holds 4 items while
-                          // TotalCount is 3.
-                          result.TotalCount = IListQuestions.Count();
+                          // TotalCount counts everything in Data, the prepended defaults
+                          // included; with 3 matched and 1 default, both give 4.
+                          result.TotalCount = IListResultQuestion.Count;
                       }
                       else
                       {
@@ -407,8 +406,8 @@
                 }
                 // 单独查询不合格项的问题内容
                 var QuestionId = new Guid("55555555-5555-5555-5555-555555555555");
-                // This question is added to the results in the matched branch and is checked
-                // against the keyword in the else branch.
+                // This question belongs to the results whether or not any main row matches; only a
+                // keyword that its description does not contain leaves it out.
                 var Question = GetEntity<T_BS_CHECK_QUESTION>(QuestionId);
                 if (pageFilter.FilterGroup.Groups.Count > 0)
                 {
@@ -457,11 +456,11 @@
                     }
                     IListQuestion.AddRange(IListQuestions.ToList());
                     result.Data = IListQuestion;
-                    // As in the other method, TotalCount excludes the fixed question, so Data can
-                    // hold one more item than the total.
-                    result.TotalCount = IListQuestions.Count();
-                    // The condition depends only on matched questions, so the level text is set
-                    // only when at least one matched.
+                    // As in the other method, TotalCount counts everything in Data, including the
+                    // fixed question when the keyword did not remove it.
+                    result.TotalCount = IListQuestion.Count;
+                    // At least one question matched in this branch, so the total is above 0 here
+                    // and the level text is handled for every returned item.
                     if (result.TotalCount > 0)
                     {
                         // For Web requests, QUESTION_LEVEL_SHOW is set on every item, including
@@ -482,19 +481,17 @@
                 }
                 else
                 {
-                    // With no matched main rows, the fixed question is returned only when a
-                    // keyword was given and its description contains it; with no keyword, the
-                    // result is empty with a total of 0.
-                    if (!string.IsNullOrEmpty(CHECKCONTENTSearch))
-                    {
-                        if (Question.DESCREPTION.Contains(CHECKCONTENTSearch))
-                        {
-                            result.TotalCount = 1;
-                            result.Data = new List<T_BS_CHECK_QUESTION>() { Question };
-                        }
-                        else { result.TotalCount = 0; result.Data = new List<T_BS_CHECK_QUESTION>(); }
-                    }
-                    else { result.TotalCount = 0; result.Data = new List<T_BS_CHECK_QUESTION>(); }
+                    // With no matched main rows, the fixed question is returned on its own; the
+                    // result is empty only when a keyword was given that its description does not
+                    // contain, or when the fixed question does not exist.
+                    List<T_BS_CHECK_QUESTION> IListFixedQuestion = new List<T_BS_CHECK_QUESTION>();
+                    if (Question != null
+                        && (string.IsNullOrEmpty(CHECKCONTENTSearch) || Question.DESCREPTION.Contains(CHECKCONTENTSearch)))
+                    {
+                        IListFixedQuestion.Add(Question);
+                    }
+                    result.Data = IListFixedQuestion;
+                    result.TotalCount = IListFixedQuestion.Count;
 
                 }
             });
